The store tests mostly check the easy path. Call history is only ever added in date order, so nothing shows that the newest-first views really sort by date. Favorites are only checked with one contact. No test switches to another data folder mid-test, although the whole approach depends on each folder keeping its own files. Audio codec edits made without Commit are never checked, user sign-in after a logout is not covered, and the zip test has only one escape case and no deep nesting. These behaviours need real tests so regressions show up.

The tests in this class all follow one pattern. A store buffers its items in memory, the test writes through it, then calls ClearBuffer, and the assert that follows can only pass if the data went to a file under Device.DataDir and was read back. The constructor points Device.DataDir at a fresh folder under the temp path for every test. That pattern is sound. The trouble is that each test checks one or two friendly inputs, so several promises the stores make are never pinned down.

Take call history first. The existing test adds "201" dated 2026-01-01 and then "202" dated 2026-01-02, and expects ItemsOrderedByDate to give "202", "201". Reverse insertion order gives exactly the same answer. A store that just returned its list backwards would pass. The missed view also has only one missed call, so its ordering is never tested. I want a case that adds calls out of date order and has more than one MISSED entry. I will add "301" on 2026-03-05 (missed), "302" on 2026-03-01 (outgoing) and "303" on 2026-03-09 (missed). Sorting by date must give "303", "301", "302". Reversing insertion would give "303", "302", "301", which differs in the second position, so the case tells the two apart. The missed view must give "303", "301". Then I remove "303", the way the existing test removes an item read from Items, and after a reload I expect "301", "302" overall and "301" alone in the missed view.

For favorites, the existing test shows that an equal contact replaces the saved one, and that a new equal instance is enough to remove it. What it never shows is that two different contacts live side by side. I will save Ana with "201" and Bia with "202" and reload. Then I check both names. I compare them sorted, so the test doesn't assume an insertion order the favorites store never promised. Removing Bia must leave Ana alone after a reload, which shows that Remove matches on equality and doesn't drop everything.

The monitored-lines store has an order promise that the existing test does pin: saving "201" then "202" reloads as "201", "202". ClearNotListed, though, is only exercised with a list that keeps the last item. I will save "201", "202", "203" and keep "201" and "203". The reloaded list must be "201", "203", which covers removing an item from the middle and shows the survivors keep their order. A second call with an empty list must leave the store empty after a reload. That is the natural edge of "only the numbers in the given list remain".

The codec test shows that Commit persists a reordered, re-enabled list. The converse is untested: an in-memory change that is never committed must not survive ClearBuffer. If the store silently saved on every change, or if ClearBuffer did not really reload, the existing test would still pass. I can build the case from facts the file already states. In the original defaults Items[0] is G729, because the existing comment says G729 sits at index 1 once GSM is moved in front of it. The defaults enable G729, PCMA and PCMU in that order. So I create the codecs, Commit them, set the engine, and disable Items[0] without committing. InitCodecs must then give PCMA, PCMU, which shows the in-memory edit is what the engine sees. After ClearBuffer and another InitCodecs the engine must again get G729, PCMA, PCMU. I deliberately disable only one codec and not all of them. Whether an empty enabled list leaves the engine's list empty depends on how InitCodecs resets the engine, and I don't want the test to rest on that.

For users, the existing test adds two users and signs out, and stops at IsConnected returning false. Nothing covers what happens after that. Signing in again after a logout is the common real flow. I will add "2001", log out, check that IsConnected is false, add "2003" with the same placeholder fields the existing calls use, reload, and expect ItemUser.SIP_user to be "2003". I make no claim about IsConnected after the new user is added, because nothing in the file tells me when the store counts as connected.

Data-folder isolation is the premise the header comment relies on, yet no test switches folders while running. I will add a test that saves a history entry "401" and monitors "401" in the starting folder. It then points Device.DataDir at a second fresh folder and drops both buffers. There both stores must be empty. It also monitors "402" in the second folder and then switches back. After another ClearBuffer the first folder must show "401" alone in both stores. This pins two things: reading follows the current DataDir, and writing in one folder does not leak into another. Both matter for a sign-out/sign-in flow that may change folders. Expecting empty stores in a folder with no files is safe. Every existing test begins in such a folder and starts adding straight away, so a store with no file must already load as empty.

To make the second folder I need the same path recipe the constructor uses. Copying the Path.Combine and Guid expression into a test would let the two drift apart. So I pull it into a small private static helper and have the constructor call it. Device.DataDir still gets the same kind of value as before, a "stores-" name with a GUID in N format under the temp path, so nothing else in the class changes behaviour. I will not claim anywhere that the helper creates the folder. It only builds the path, and whatever creates the folder stays where it is today; the zip test writes straight into Device.DataDir, so that folder must already exist by then.

The zip test has one escape entry, "../evil.txt", and one level of nesting, "sub/b.txt". I will add "sub/deeper/c.txt", which must land two folders down, and "sub/../../evil2.txt". That entry starts inside a subfolder and only climbs out after normalisation. A check that looked only at the leading characters of the name would let it through. Its full path resolves to the data folder itself, one level above the target, which is the same place "../evil.txt" points at, so the same assert style applies: no evil2.txt under Device.DataDir. Extraction must still report true. Every entry's text is its own name, so the deep file must read "sub/deeper/c.txt". I will update the comment above the entry list, because it currently says only one entry points outside.

Nothing that is checked today is loosened. Every existing assert stays in place, and the new cases only call members the file already calls in the same way: AddToHistory, ItemsOrderedByDate, ItemsMissedOrderedByDate, Remove, Save, ClearNotListed, CreateCodecs, SetEngine, InitCodecs, Commit, AddNewUser, Logout, IsConnected, ItemUser and OpenZip. The only new call is the standard Linq OrderBy.

Since the stores are singletons, every new test starts by calling ClearBuffer on each store it touches, the same as the existing tests. The isolation test also calls ClearBuffer after every folder switch. Without that, a cached buffer from the previous folder would make the test meaningless. I will extend the header comment to say that one test switches folders mid-run, so the file's own description stays accurate.

@@ -4,6 +4,7 @@
  * memory. ClearBuffer drops that buffer, so an assert made after it can only pass if the data was
  * written to a file and read back. The constructor gives every test a new, empty data folder, and
  * each test clears the buffers before starting so nothing cached from an earlier folder leaks in.
+ * One test also switches Device.DataDir while running to show that each folder keeps its own files.
  */
 using System;
 using System.IO;
@@ -23,7 +24,13 @@
         {
             // xUnit builds a new instance for each test, so every test gets its own folder under
             // the temp path.
-            Device.DataDir = Path.Combine(Path.GetTempPath(), "stores-" + Guid.NewGuid().ToString("N"));
+            Device.DataDir = NewDataDir();
+        }
+
+        // Builds the path of a fresh folder under the temp path, unique to each call.
+        private static string NewDataDir()
+        {
+            return Path.Combine(Path.GetTempPath(), "stores-" + Guid.NewGuid().ToString("N"));
         }
 
         [Fact]
@@ -47,6 +54,54 @@
             history.Clear();
             history.ClearBuffer();
             Assert.Empty(history.Items);
+        }
+
+        [Fact]
+        public void CallHistoryIsOrderedByDateNotByInsertion()
+        {
+            var history = CallHistoryManager.Instance;
+            history.ClearBuffer();
+            // The calls are added out of date order, and two of the three are missed.
+            history.AddToHistory("301", new DateTime(2026, 3, 5), TimeSpan.Zero, "Ana", CallStatus.MISSED, null);
+            history.AddToHistory("302", new DateTime(2026, 3, 1), TimeSpan.FromSeconds(12), "Bia", CallStatus.OUTGOING, null);
+            history.AddToHistory("303", new DateTime(2026, 3, 9), TimeSpan.Zero, "Ana", CallStatus.MISSED, null);
+
+            history.ClearBuffer();
+            Assert.Equal(new[] { "303", "301", "302" }, history.ItemsOrderedByDate.Select(i => i.Number));
+            Assert.Equal(new[] { "303", "301" }, history.ItemsMissedOrderedByDate.Select(i => i.Number));
+
+            // Removing the newest missed call leaves the other missed call in the missed view.
+            history.Remove(history.Items.First(i => i.Number == "303"));
+            history.ClearBuffer();
+            Assert.Equal(new[] { "301", "302" }, history.ItemsOrderedByDate.Select(i => i.Number));
+            Assert.Equal("301", history.ItemsMissedOrderedByDate.Single().Number);
+        }
+
+        [Fact]
+        public void EachDataFolderKeepsItsOwnFiles()
+        {
+            var history = CallHistoryManager.Instance;
+            var monitored = MonitorBlfManager.Instance;
+            history.ClearBuffer();
+            monitored.ClearBuffer();
+            history.AddToHistory("401", new DateTime(2026, 4, 1), TimeSpan.FromSeconds(5), "Ana", CallStatus.OUTGOING, null);
+            monitored.Save("401");
+            string first = Device.DataDir;
+
+            // A second, empty folder shows nothing once the buffers are dropped.
+            Device.DataDir = NewDataDir();
+            history.ClearBuffer();
+            monitored.ClearBuffer();
+            Assert.Empty(history.Items);
+            Assert.Empty(monitored.Items);
+
+            // Writing there leaves the first folder alone, and its items come back on return.
+            monitored.Save("402");
+            Device.DataDir = first;
+            history.ClearBuffer();
+            monitored.ClearBuffer();
+            Assert.Equal("401", history.Items.Single().Number);
+            Assert.Equal("401", monitored.Items.Single());
         }
 
         [Fact]
@@ -77,6 +132,39 @@
             monitored.ClearBuffer();
             Assert.Empty(favorites.Items);
             Assert.Equal("202", monitored.Items.Single());
+        }
+
+        [Fact]
+        public void DifferentFavoritesAndLinesAreKeptApart()
+        {
+            var favorites = FavoritesManager.Instance;
+            var monitored = MonitorBlfManager.Instance;
+            favorites.ClearBuffer();
+            monitored.ClearBuffer();
+
+            favorites.Save(new ContactShared { Name = "Ana", Numbers = { "201" } });
+            favorites.Save(new ContactShared { Name = "Bia", Numbers = { "202" } });
+            monitored.Save("201");
+            monitored.Save("202");
+            monitored.Save("203");
+
+            favorites.ClearBuffer();
+            monitored.ClearBuffer();
+            Assert.Equal(new[] { "Ana", "Bia" }, favorites.Items.Select(c => c.Name).OrderBy(n => n));
+
+            // Removing one favorite keeps the other, and a middle line can be dropped while the
+            // remaining lines keep their order.
+            favorites.Remove(new ContactShared { Name = "Bia", Numbers = { "202" } });
+            monitored.ClearNotListed(new System.Collections.Generic.List<string> { "201", "203" });
+            favorites.ClearBuffer();
+            monitored.ClearBuffer();
+            Assert.Equal("Ana", favorites.Items.Single().Name);
+            Assert.Equal(new[] { "201", "203" }, monitored.Items);
+
+            // An empty list keeps no line at all.
+            monitored.ClearNotListed(new System.Collections.Generic.List<string>());
+            monitored.ClearBuffer();
+            Assert.Empty(monitored.Items);
         }
 
         [Fact]
@@ -123,6 +211,29 @@
         }
 
         [Fact]
+        public void AudioChangesWithoutCommitAreDroppedOnReload()
+        {
+            var engine = new PortSipLib(null, null);
+            var audio = AudioCodecsManager.Instance;
+            audio.ClearBuffer();
+            audio.CreateCodecs();
+            audio.Commit();
+            audio.SetEngine(engine);
+
+            // G729, the first default item, is disabled in memory only; the engine sees it at once.
+            audio.Items[0].Enabled = false;
+            audio.InitCodecs();
+            Assert.Equal(new[] { AUDIOCODEC_TYPE.AUDIOCODEC_PCMA, AUDIOCODEC_TYPE.AUDIOCODEC_PCMU },
+                engine.AudioCodecs);
+
+            // Without Commit the reload brings back the saved defaults.
+            audio.ClearBuffer();
+            audio.InitCodecs();
+            Assert.Equal(new[] { AUDIOCODEC_TYPE.AUDIOCODEC_G729, AUDIOCODEC_TYPE.AUDIOCODEC_PCMA, AUDIOCODEC_TYPE.AUDIOCODEC_PCMU },
+                engine.AudioCodecs);
+        }
+
+        [Fact]
         public void TheLastSavedUserIsTheOneSignedIn()
         {
             var users = UserManager.Instance;
@@ -138,14 +249,29 @@
         }
 
         [Fact]
+        public void AUserSavedAfterLogoutIsTheOneSignedIn()
+        {
+            var users = UserManager.Instance;
+            users.ClearBuffer();
+            users.AddNewUser("2001", "", "", "a", "", "127.0.0.1", "5060", "", "", "", "", "", "", "UDP");
+            users.Logout();
+            Assert.False(users.IsConnected());
+
+            // Signing in again after a logout saves the new user, which survives a reload.
+            users.AddNewUser("2003", "", "", "c", "", "127.0.0.1", "5060", "", "", "", "", "", "", "UDP");
+            users.ClearBuffer();
+            Assert.Equal("2003", users.ItemUser.SIP_user);
+        }
+
+        [Fact]
         public void ZipIsExtractedAndEntriesLeavingTheFolderAreRefused()
         {
             string zipPath = Path.Combine(Device.DataDir, "files.zip");
             using (var archive = ZipFile.Open(zipPath, ZipArchiveMode.Create))
             {
-                // Entry names with '/' create subfolders, and "../evil.txt" points outside the
-                // target folder.
-                foreach (string name in new[] { "a.txt", "sub/b.txt", "../evil.txt" })
+                // Entry names with '/' create subfolders, even two levels deep. "../evil.txt" points
+                // outside the target folder, and so does "sub/../../evil2.txt" once it is resolved.
+                foreach (string name in new[] { "a.txt", "sub/b.txt", "sub/deeper/c.txt", "../evil.txt", "sub/../../evil2.txt" })
                     using (var writer = new StreamWriter(archive.CreateEntry(name).Open()))
                         writer.Write(name);
             }
@@ -156,7 +282,9 @@
             Assert.True(ZipOpenHelper.OpenZip(zipPath, target));
             Assert.Equal("a.txt", File.ReadAllText(Path.Combine(target, "a.txt")));
             Assert.Equal("sub/b.txt", File.ReadAllText(Path.Combine(target, "sub", "b.txt")));
+            Assert.Equal("sub/deeper/c.txt", File.ReadAllText(Path.Combine(target, "sub", "deeper", "c.txt")));
             Assert.False(File.Exists(Path.Combine(Device.DataDir, "evil.txt")));
+            Assert.False(File.Exists(Path.Combine(Device.DataDir, "evil2.txt")));
 
             // A file that is not a zip archive makes OpenZip return false instead of throwing.
             File.WriteAllText(zipPath, "not a zip");
